The product text tests cover texts that exist far better than texts that are missing or have been emptied. Emptying a derived text is only checked on the object that was just changed, so nothing proves that the stored text goes away, or that other fields and languages keep theirs. Asking for a derived text or a change row in a language that has none is not checked, and neither is a search text whose name is emptied again. These cases should be pinned down, because leftover or wrongly matched texts would otherwise go unnoticed. All existing checks must stay.

The weak spot is what happens after a text goes away. The derived-text test stores "abc" for NAME, confirms that a further core reads it, then sets an empty string and asserts null on the same `texts` object. That last assertion only speaks about memory. If the empty value never reached storage, the test would still pass, while any other core would go on reading "abc".

The missing step is a save followed by a read through a fresh core. I could call `SaveCollection` on the existing `pb` and read again, but the rest of that test goes on using `texts.ProductBase`, and I don't want to shift the state those later checks rest on. So I clear the text through a separate `ProductBase` on its own core. That also starts from a stored row loaded from scratch, which is closer to how a text is normally emptied.

The values are easy to follow. At present, after the empty string, `texts` gives null and nothing looks at storage, where "abc" was saved. With the extra checks, the second product base sets the empty string and gets true, because the value really changes. A further core still reads "abc" at that moment, since nothing has been saved. After `SaveCollection` a new core must read null. The middle read matters: it shows that the null at the end comes from the save and not from a text that was never there.

One cleared text on its own does not show that the clearing is narrow enough. A removal that drops every derived text of the product would satisfy the null check just as well. I therefore want a separate test with a product in cs and en, holding "cs name" and "cs title" for cs and "en name" for en. Emptying the cs NAME must leave null there and keep both "cs title" and "en name". That covers the field and the language as two separate ways to hit too much, and it also shows that a cleared cs text does not pick up the en one.

Lookups of a missing key have a similar gap. The derived test loads the TITLE row for cs and gets "n1", then expects `EObjectNotInserted` for ALLFIELDS, which differs only in the field. A lookup that ignored the language would pass both. Asking for TITLE in de keeps everything else equal to the row that exists, so an ignored language would return "n1" where the test now demands the exception.

Change rows deserve the same question. The present checks compare the row that was found with the one that was stored, and never ask for one that is absent. I use de there again and not another field for cs, because saving the product may itself write change rows for cs fields, and the test should not depend on that. The product has no de texts, so no such row should exist. I expect `EObjectNotInserted` here as well, since the class takes the same kind of key and the same final flag as the derived one; that is an inference and has to be confirmed when the test first runs.

For search texts, the test goes from empty to not empty by giving the name "Chair", and saves from there. It never goes back. An emptiness flag that is set once by the first name and never recomputed would pass. Setting the name to an empty string must make `GetIsEmpty` true again. I then restore "Chair" and check for false once more, because the collection is saved right afterwards and should hold the same name as today.

I leave out null and whitespace-only values. What they should mean is not settled by anything in these tests, and guessing would turn an assumption into a rule. Everything I add relies on calls the tests already make, no existing assertion is weakened, and no product behaviour changes. If one of the new checks fails, it points to a real question about how texts are removed or looked up.

@@ -110,6 +110,13 @@
             Assert.False(await texts.SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, "abc"));
             Assert.True(await texts.SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, ""));
             Assert.Null(texts.GetDerivedFieldText(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE));
+            // Clearing is stored through SaveCollection too. Until then another core still reads
+            // the old text.
+            ProductBase clearing = new ProductBase(_Fixture.NewCore(), p.IDProductBase);
+            Assert.True(await clearing.ProductBaseLangAttrs[0].SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, ""));
+            Assert.Equal("abc", new ProductBase(_Fixture.NewCore(), p.IDProductBase).ProductBaseLangAttrs[0].GetDerivedFieldText(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE));
+            clearing.AllDerivedTexts.SaveCollection();
+            Assert.Null(new ProductBase(_Fixture.NewCore(), p.IDProductBase).ProductBaseLangAttrs[0].GetDerivedFieldText(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE));
 
             ProductLangTextDerived derived = new ProductLangTextDerived(_Core, texts.ProductBase, cs, _Core.MainProductTextVariant, EnumProductTextDerivate.CSPNONCE, EnumProductTextField.TITLE, true);
             // Passing true creates a new row in the INSERTED state. Passing false loads the row
@@ -120,6 +127,9 @@
             ProductLangTextDerived loaded = new ProductLangTextDerived(_Core, texts.ProductBase, cs, _Core.MainProductTextVariant, EnumProductTextDerivate.CSPNONCE, EnumProductTextField.TITLE, false);
             Assert.Equal("n1", loaded.TextValue);
             Assert.Throws<EObjectNotInserted>(() => new ProductLangTextDerived(_Core, texts.ProductBase, cs, _Core.MainProductTextVariant, EnumProductTextDerivate.CSPNONCE, EnumProductTextField.ALLFIELDS, false));
+            // The language is part of the key, so the cs row is not found for de.
+            Language de = ShopRows.Language(_Core, "de");
+            Assert.Throws<EObjectNotInserted>(() => new ProductLangTextDerived(_Core, texts.ProductBase, de, _Core.MainProductTextVariant, EnumProductTextDerivate.CSPNONCE, EnumProductTextField.TITLE, false));
             ProductBaseLangAttrs alone = new ProductBaseLangAttrs(_Core, texts.ProductBase, cs, false);
             // Texts built on their own still find the derived text saved directly above.
             Assert.Equal("n1", alone.GetDerivedFieldText(EnumProductTextField.TITLE, EnumProductTextDerivate.CSPNONCE));
@@ -147,6 +157,12 @@
             Assert.True(search.GetIsEmpty());
             search.Name = "Chair";
             Assert.False(search.GetIsEmpty());
+            // Clearing the name makes the search text empty again. The name is then put back, so
+            // that it is saved below.
+            search.Name = "";
+            Assert.True(search.GetIsEmpty());
+            search.Name = "Chair";
+            Assert.False(search.GetIsEmpty());
             pb.SearchLangTexts.SaveCollection();
             ProductLangTextChange change = new ProductLangTextChange(_Core, pb, cs, _Core.MainProductTextVariant, EnumProductTextChange.UPDATE, EnumProductTextField.FRIENDLYNAME, true);
             change.Save();
@@ -159,6 +175,31 @@
             Assert.Equal(change.IDRow, read.IDRow);
             Assert.Equal(EnumProductTextChange.UPDATE, new ProductLangTextChange(_Core, change.IDRow).ChangeType);
             Assert.Equal(EnumProductTextField.FRIENDLYNAME, read.IDTextField);
+            // The product has no de texts, so there is no change row to load for de.
+            Language de = ShopRows.Language(_Core, "de");
+            Assert.Throws<EObjectNotInserted>(() => new ProductLangTextChange(_Core, pb, de, _Core.MainProductTextVariant, EnumProductTextChange.UPDATE, EnumProductTextField.FRIENDLYNAME, false));
+        }
+
+        [Fact]
+        public async Task ClearingOneDerivedTextLeavesOtherFieldsAndLanguagesStored()
+        {
+            Language cs = ShopRows.Language(_Core, "cs"), en = ShopRows.Language(_Core, "en");
+            Product p = NewProduct(cs, en);
+            ProductBase pb = new ProductBase(_Core, p.IDProductBase);
+            Assert.True(await pb.GetLangAttrs("cs").SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, "cs name"));
+            Assert.True(await pb.GetLangAttrs("cs").SetDerivedFieldAsync(EnumProductTextField.TITLE, EnumProductTextDerivate.CSPNONCE, "cs title"));
+            Assert.True(await pb.GetLangAttrs("en").SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, "en name"));
+            pb.AllDerivedTexts.SaveCollection();
+
+            ProductBase clearing = new ProductBase(_Fixture.NewCore(), p.IDProductBase);
+            Assert.True(await clearing.GetLangAttrs("cs").SetDerivedFieldAsync(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE, ""));
+            clearing.AllDerivedTexts.SaveCollection();
+
+            // Only the cs name is gone. The other cs field and the same field in en stay.
+            ProductBase after = new ProductBase(_Fixture.NewCore(), p.IDProductBase);
+            Assert.Null(after.GetLangAttrs("cs").GetDerivedFieldText(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE));
+            Assert.Equal("cs title", after.GetLangAttrs("cs").GetDerivedFieldText(EnumProductTextField.TITLE, EnumProductTextDerivate.CSPNONCE));
+            Assert.Equal("en name", after.GetLangAttrs("en").GetDerivedFieldText(EnumProductTextField.NAME, EnumProductTextDerivate.CSPNONCE));
         }
     }
 }
